The updater launcher always waits three seconds before it closes the programs. That is wasted time when nothing needs to finish first, and it may be too short on a slow machine. Let the caller set the wait in whole seconds with /ESPERA=, from 0 to 120. Without the switch the wait stays at three seconds. An unusable value prints a console message and also falls back to three seconds.

Main calls Thread.Sleep(3000) just before the first EncerraProcesso call, so every run that reaches this point pauses for exactly 3000 milliseconds. The pause probably gives whoever started this program time to finish its own work before it is killed. The right length depends on the machine and on the caller, but the number is a literal, so changing it means rebuilding the program. The program already takes its options as slash switches, so another switch is the natural way to expose the wait.

I put the parsing in its own method beside the existing argument helpers and let Main sleep for whatever it returns. It finds the argument as the elevation check does, with ToUpper and StartsWith, so /espera=10 works as well as /ESPERA=10. The unit is whole seconds, because nobody needs finer control here and a number in milliseconds is easy to mistype. A configuration file would also work, but the wait belongs to a particular launch, and the caller already controls the command line.

The value needs limits. Thread.Sleep throws for negative values other than -1, and -1 means an infinite wait. A very large number of seconds would also overflow when multiplied by 1000. I therefore accept 0 to 120 inclusive and treat everything else as unusable, including an empty value after the equals sign. In that case the method writes the offending argument and the fallback wait to the console, then returns the default. A typing mistake in an optional delay should not stop the update, but it should not pass in silence either. Zero is valid on purpose, for callers that have nothing to wait for.

With no arguments, the present code sleeps 3000 milliseconds. The new code does the same, because FirstOrDefault on an empty array returns null and the method returns the default of 3 seconds times 1000. With /ESPERA=10, the present code still sleeps 3000 milliseconds, while the new code sleeps 10000. With /ESPERA=abc, TryParse fails, so the new code prints the message and sleeps 3000. If the switch appears twice, the first one counts.

The header comment describes the switches, so it should mention this one and state its range and default. The wait concerns only this program, so I do not forward it to the updater. The elevation run does nothing beyond restarting its program, according to that same header, so the new switch is not meant to affect it. A test should pin down the returned milliseconds for an absent switch, for 0, 120, 121 and -1, for an empty value and for a lower-case switch. The two boundary values matter most, since 120 must give 120000 and 121 must give 3000.

@@ -3,7 +3,9 @@
  * MAT.NET subfolder next to this executable. If the switch /INICIAMGVCOMOADMINISTRADOR is given,
  * it instead closes MGV7Central.exe and restarts it with elevation, and does nothing else. Main
  * reads the arguments first, then either takes that path or does the close-then-launch sequence.
- * An optional /PASTACONEXAOBANCO= value is passed through to the updater.
+ * An optional /PASTACONEXAOBANCO= value is passed through to the updater. An optional /ESPERA=
+ * value sets how many seconds (0 to 120, default 3) to wait before the programs are closed; it is
+ * not passed to the updater.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,7 @@
                 }
 
                 string sArqAtualizador = Path.Combine(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "MAT.NET"), "Atualizador.exe");
-                Thread.Sleep(3000);
+                Thread.Sleep(RecuperaTempoEspera(args));
 
                 EncerraProcesso("MGV7Central.exe");
                 EncerraProcesso("MGV7Monitor.exe");
@@ -78,6 +80,31 @@
                 return sPastaConexaoBanco.Remove(0, (sPastaConexaoBanco.IndexOf('=') + 1));
 
             return "";
+        }
+
+        private static int RecuperaTempoEspera(string[] args)
+        {
+            const int esperaPadrao = 3;
+            const int esperaMaxima = 120;
+
+            // The switch is given in seconds and the result is in milliseconds. For example,
+            // "/ESPERA=10" yields 10000, and no switch at all yields 3000.
+            string sEspera = args.FirstOrDefault(p => p.ToUpper().StartsWith("/ESPERA="));
+
+            if (string.IsNullOrEmpty(sEspera))
+                return esperaPadrao * 1000;
+
+            int segundos;
+            bool valido = int.TryParse(sEspera.Remove(0, (sEspera.IndexOf('=') + 1)), out segundos);
+
+            // A bad value must not stop the update, so it only falls back to the default wait.
+            if (!valido || segundos < 0 || segundos > esperaMaxima)
+            {
+                Console.WriteLine(sEspera + " inválido! Aguardando " + esperaPadrao + " segundos.");
+                return esperaPadrao * 1000;
+            }
+
+            return segundos * 1000;
         }
 
         private static bool VerificaSeDeveReinciarOMGVComoAdministrador(string[] args)
